The second door swings by "however far it gets in five seconds" instead of to a set angle. The last frame can carry it past the intended swing, and the slam has its own timer, so the amount it turns back rarely matches the amount it opened. On an uneven frame rate the door can end visibly crooked. Designers also cannot choose how wide it opens without editing code. The door should open to an angle chosen in the inspector, 150 degrees by default as today, stop exactly there, and close back by exactly that amount at any frame rate.

Today both movements are driven by the clock. The first frame of a movement records timeStart. Every frame then calls RotateAround with a step of speed times Time.deltaTime. The movement ends on the first frame where Time.time - timeStart exceeds the limit: timeStop (5 s) for opening and timeStop/7 for closing. The angle covered is never measured. It is just the sum of whatever steps happened to run before the timer tripped. That sum includes the step taken on the frame that first records timeStart and the step taken on the frame that finally passes the limit, so every movement overshoots by up to a frame or two.

Take a steady 20 fps, with deltaTime 0.05 and so 1.5 degrees per opening step. Rotation happens at elapsed 0, 0.05, and so on up to 5.0, none of which is greater than 5. It happens once more at 5.05, where the check finally passes. That is 102 steps, or 153 degrees. Closing at 210 degrees per second is 10.5 degrees per step. It rotates at elapsed 0 to 0.70 and again at 0.75, which is past 0.714. That is 16 steps, or 168 degrees. The door ends 15 degrees beyond where it started. Both rotations are about door2door.transform.forward, and the final snap only resets position and the y Euler angle to minOpen. So this error is probably not corrected by the snap, and a longer frame hitch makes it worse.

The fix is to stop asking how long the door has moved and ask how far it has moved. I keep a running total of degrees turned. When opening, each frame's step is speed times deltaTime. If that step would meet or pass the target, it is cut down to exactly the remaining angle, the total is set to the target, and the door finishes. Closing does the mirror image: it steps back at seven times the speed, and on the final frame it turns only the remaining total, so it undoes exactly what opening did. The target becomes a public float, door2OpenAngle, so it can be set per door in the inspector. The default is 150, which is 30 degrees per second times 5 s, the swing the timer aimed for. At default settings the door opens for 5 s and slams in about 0.71 s, as before.

Under the new lines at 20 fps, opening takes exactly 100 steps of 1.5 degrees and stops at 150. Closing takes 14 full steps of 10.5 degrees, which is 147, then one clamped step of 3, which brings the total back to 0. At 60 fps the door reaches 150 after 300 steps of 0.5, with no extra step on the final frame.

Another option is keeping timeStart and only clamping the last step against the clock. That would still leave the first-frame step and the close mismatch tied to timing. It would also not give designers an angle to set. Once completion is measured in degrees, the clock has no remaining job. So timeStart, timeStop and timeTaken go, along with the two blocks in Update that set timeTaken. The places in openDoor and closeDoor that cleared timeTaken go as well. openDoor used to clear timeTaken specifically so that the close would record its own start, and that hand-over no longer exists. The header comment describes exactly that arrangement, so it has to be rewritten. So do the two inline comments that explain the angle as time multiplied by speed.

For edge cases, a negative door2OpenAngle must not make the door swing the wrong way. I clamp the target at zero with Mathf.Max. A target of zero means remaining is 0, the first step already "reaches" it, and the door counts as opened immediately without rotating. The close then sees a total of 0 and finishes on its first frame. I decide "reached" by comparing the step with the remaining angle, and on that frame I assign the total outright instead of adding to it. This avoids a float sum landing a hair short of the target and dragging the movement out by extra frames.

When the game is paused, Time.deltaTime is probably zero if the time scale is zero, so the step is zero and nothing advances. The old version was in the same position because Time.time also stops then. The audio handling is untouched: the opening sound still stops when the opening finishes, and the closing sound still plays with its delay. After the slam the total is reset to 0 and doorActive becomes false, so the door still never opens a second time.

Nothing outside the class reads the removed fields, since they were private. The only construction I know of adds the component and fills it in a test helper. The new public float simply keeps its default of 150 there, so that line compiles and behaves as before. door2OpenSpeed and minOpen keep their values, and the snap to doorOrigPos and the minOpen y angle stays as it was.

A test should pin down a few things. After opening completes, the door has turned exactly door2OpenAngle, whatever deltaTime the frames used. After the slam, the turned total is back to zero and the door's rotation about its forward axis matches its starting rotation. A zero or negative angle should finish opening without moving the door. Driving Update with fixed deltaTime values in play-mode tests, such as 0.05 and an irregular sequence, would catch any return to time-based overshoot.

@@ -1,8 +1,8 @@
 /*
  * Opens a door once when this object is clicked, then slams it shut after the broken-window effect
  * fires; after that the script does nothing more. Both moves rotate the door around a pivot object
- * for a fixed time and share timeStart and timeTaken. openDoor clears timeTaken when it finishes,
- * so the close records its own start.
+ * and count the degrees turned in door2AngleTurned, so opening stops exactly at door2OpenAngle and
+ * closing turns back exactly that far, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -16,12 +16,13 @@
     public AudioSource openingAudio;
     public AudioSource closingAudio;
 
+    // How far the door swings open, in degrees. Set per door in the inspector.
+    public float door2OpenAngle = 150f;
+
     float door2OpenSpeed = 30f;
-    float timeStart;
-    float timeStop = 5f;
+    float door2AngleTurned = 0f;
     float minOpen = 0f;
 
-    bool timeTaken = false;
     bool door2Moving = false;
     bool door2Opened = false;
     bool doorActive = true;
@@ -45,11 +46,6 @@
             if (PlayerController.clickedObject != null && PlayerController.clickedObject.name == this.gameObject.name && !door2Moving || door2Moving)
             {
 
-                if (!timeTaken)
-                {
-                    timeStart = Time.time;
-                    timeTaken = true;
-                }
                 door2Moving = true;
                 if (!door2Opened)
                 {
@@ -66,11 +62,6 @@
             // This requires door2Opened, so the slam waits until the opening has fully finished.
             if (Consts.effectWindowBroken && Consts.effectPlaneWindowBrokenEntered && door2Opened)
             {
-                if (!timeTaken)
-                {
-                    timeStart = Time.time;
-                    timeTaken = true;
-                }
                 if (!closingAudio.isPlaying && !Consts.gamePaused)
                 {
                     closingAudio.PlayDelayed(0.5f);
@@ -84,18 +75,28 @@
     void openDoor()
     {
         Vector3 rotPoint = new Vector3(door2RotPoint.transform.position.x, door2RotPoint.transform.position.y, door2RotPoint.transform.position.z);
-        // At 30 degrees per second over timeStop of 5 s the door turns about 150 degrees.
-        door2door.transform.RotateAround(rotPoint, door2door.transform.forward, -door2OpenSpeed * Time.deltaTime);
+        // Turns at 30 degrees per second but never past door2OpenAngle: the last step is cut to
+        // what remains, so the default 150 degrees is reached exactly after 5 s.
+        float target = Mathf.Max(0f, door2OpenAngle);
+        float remaining = target - door2AngleTurned;
+        float step = door2OpenSpeed * Time.deltaTime;
+        bool reached = step >= remaining;
+        if (reached)
+        {
+            step = remaining;
+        }
+        door2door.transform.RotateAround(rotPoint, door2door.transform.forward, -step);
+        door2AngleTurned += step;
 
-        if ((Time.time - timeStart) > timeStop)
+        if (reached)
         {
             if (openingAudio.isPlaying && !Consts.gamePaused)
             {
                 openingAudio.Stop();
             }
+            door2AngleTurned = target;
             door2Opened = true;
             door2Moving = false;
-            timeTaken = false;
             door2door.gameObject.tag = Consts.untagged;
 
         }
@@ -105,18 +106,25 @@
     void closeDoor()
     {
         Vector3 rotPoint = new Vector3(door2RotPoint.transform.position.x, door2RotPoint.transform.position.y, door2RotPoint.transform.position.z);
-        // Closing runs seven times faster for a seventh of the time: 210 degrees per second for
-        // about 0.71 s, again about 150 degrees, so the door ends near its start before the snap
-        // below.
-        door2door.transform.RotateAround(rotPoint, door2door.transform.forward, door2OpenSpeed * 7 * Time.deltaTime);
+        // Closing runs seven times faster and turns back exactly the angle turned while opening:
+        // with the default 150 degrees at 210 degrees per second it takes about 0.71 s, and the
+        // door is back at its start before the snap below.
+        float step = door2OpenSpeed * 7 * Time.deltaTime;
+        bool reached = step >= door2AngleTurned;
+        if (reached)
+        {
+            step = door2AngleTurned;
+        }
+        door2door.transform.RotateAround(rotPoint, door2door.transform.forward, step);
+        door2AngleTurned -= step;
 
-        if ((Time.time - timeStart) > timeStop/7)
+        if (reached)
         {
             door2door.transform.position = doorOrigPos;
             door2door.transform.localEulerAngles = new Vector3(door2door.transform.localEulerAngles.x, minOpen, door2door.transform.localEulerAngles.z);
+            door2AngleTurned = 0f;
             door2Opened = false;
             door2Moving = false;
-            timeTaken = false;
             // With doorActive false, Update skips everything from now on, so the door cannot be
             // opened again.
             doorActive = false;
